When the profile tab shows newly earned experience, the level bar counts up, pauses, and then the same span counts up again on the rewards bar. The player can only wait. Please let players skip ahead: each press of a skip control should finish whichever part is running (level count, pause or reward count), with the usual sounds and events. The control should be visible only while the animation runs, and a panel without one set up should still play in full. When several levels pass in a single frame, every reward in between must open, not only the last.

The animation lives in one coroutine, UpdateProgress, which counts the same experience span twice. The first loop drives levelProgressbar over progressAnimationTime. Then the count sound is paused for rewardProgressDelay, and a second loop drives maxLevelProgressbar over rewardProgressAnimationTime. Both loops compute their value purely from elapsed time, and the pause is a plain WaitForSeconds. Nothing in either loop or in the pause looks at any input, so there is no way to hurry it.

That wait is the same length whether the player earned a sliver of a level or several levels, because each loop lerps over a fixed duration. With progressAnimationTime at its default of 5, the first count alone takes five seconds, and the pause and the reward count come on top. For someone who only wants to see which reward opened, that is a long time on a tab they visit after every session.

The obvious shortcut is to stop the coroutine and call SetAllProgress, which already exists to finish an interrupted animation. I don't want that for a deliberate skip. It fires both onLevelProgressEnd and onRewardProgressEnd, so a skip during the reward count would raise the level end event a second time. It is also the path for leaving the tab, where nobody is watching, whereas a player who presses skip is still looking and should get the normal closing sounds and the unlock effect.

So the skip stays inside the coroutine. A SkipRequested flag is set by the button, and the running part reads it. While counting, a request replaces the lerped value with targetValue, and the ordinary per-frame work then runs on that value. Bars, text, level-up sound, end sound and end events all go through the code that handles a natural finish, so there is no second set of end-of-animation rules to keep in step.

Each press finishes only the part that is running. I prefer this to one press ending everything because the two counts show different things: the level reached, then the rewards it opens. A player in a hurry presses again, and one who only finds the level bar slow still sees the reward row play out. To make this hold, the flag is cleared at the start of each count and of the pause, so one press can't leak into the next part.

Both loops have the same skeleton: advance the time, lerp, show the value, check for a risen level, yield. Adding the skip test to each copy would duplicate it again, so I pull the skeleton out into CountExperience, which takes the duration and a function that displays a value. ShowLevelProgress and ShowRewardProgress hold what differs. Each receives the level shown so far and returns the current one, which keeps that bookkeeping local to one count.

Take a span from 100 to 1100 with a duration of 5. After one second the present loop has 300, and it reaches 1100 only once the five seconds have passed. In the new loop the value is also 300 after one second when nothing is pressed. If the button is pressed at that point, the next pass takes 1100 directly, the text and bar show it, the loop yields one frame as it does today, and then the end sound and onLevelProgressEnd follow.

Skipping makes an existing weakness much more visible. In the reward loop, a risen level unlocks only playerLevelRewards[level - 1]. Suppose the shown level is 3 and one frame moves it to 6: index 5 is unlocked, while indices 3 and 4, the entries for levels 4 and 5, are passed over and shownLevel becomes 6, so that loop never returns to them. A slow frame can cause this today, and a skip across several levels would cause it every time.

ShowRewardProgress therefore walks from the shown level up to the new one. In the same example it unlocks index 3 with level 4, index 4 with level 5 and index 5 with level 6. Only the last gets true as the second argument, so the level reached plays its unlock as it does now, and those passed on the way open quietly. I don't want a long skip to set off a stack of effects in one frame. The quiet form of Unlock should be safe for this, but it has to be checked against UiPlayerProfileLevel.

onRewardLevelUp still fires once per frame in which the level rises, however many entries open, and onLevelUp works the same way in the first count. Anything hooked to them in the scene thus gets one call for a big jump, not a burst. The check that an entry exists for the level is kept, both as a bound on the loop and as the condition for the event.

The pause becomes WaitSkippable, a small loop over Time.deltaTime that ends early on a request. WaitForSeconds can't be cut short without stopping the coroutine, and both measure scaled time, so an unskipped pause lasts as long as before to within a frame. The count sound is still paused before it and resumed after it.

The button is a serialized ExtendedButton, and it is optional: with nothing assigned, no listener is added, ShowSkipButton does nothing and the animation plays through. InitializeProgress hooks up the listener and hides the button, the coroutine shows it when it starts and hides it when it ends, and SetAllProgress hides it when the tab is left mid-animation. Without that last one the button would still be showing the next time the tab opens. It needs to be assigned in the scene or prefab before players see anything.

There is one timing detail I accept. After the final value is displayed, the loop yields a frame before the part ends, and a press landing in that frame is discarded when the next part clears the flag. That is better than carrying it over, since the player was aiming at the bar that has just filled. A stale request from an interrupted run is cleared in the same way when the next animation starts. The counts are nested coroutines run by the same panel, so stopping all of its coroutines stops them as well.

A test should start a span crossing several levels, request a skip in each part, and check that onLevelProgressEnd and onRewardProgressEnd are each raised once and that every entry between the old and new level is unlocked. A second run without a skip should end on the same bar values and text, and a third should leave the tab halfway and find the button hidden. The title and banner elements use other members of this panel, so nothing changes for them.

@@ -51,6 +51,12 @@
         private bool maxLevelStepWise = false;
         [SerializeField]
         private float progressAnimationTime = 5f;
+        /// <summary>
+        /// Optional; shown only while the progress animation runs. Each click finishes the part of
+        /// the animation that is currently playing.
+        /// </summary>
+        [SerializeField]
+        private ExtendedButton skipProgressButton;
         [SerializeField]
         private TMPro.TextMeshProUGUI progressCurrentNumberField;
         [SerializeField]
@@ -151,6 +157,11 @@
         /// animation must be finished.
         /// </summary>
         private bool IsUpdatingProgress { get; set; } = false;
+        /// <summary>
+        /// Set by the skip button and cleared at the start of each part of the animation, so one
+        /// click never skips more than one part.
+        /// </summary>
+        private bool SkipRequested { get; set; } = false;
         /// <summary>
         /// Looping count sound owned by the running animation; released at its end or by
         /// SetAllProgress.
@@ -223,6 +234,12 @@
             // the player last saw them.
             int experience = PlayerData.GetTheLastShownExperience(ThemeType.Default);
             SetLevelField(PlayerData.GetLevel(experience));
+
+            if (skipProgressButton != null)
+            {
+                skipProgressButton.onClick.AddListener(SkipProgress);
+            }
+            ShowSkipButton(false);
             
             if (levelProgressbar != null)
             {
@@ -336,16 +353,13 @@
         }
 
         /// <summary>
-        /// Both phases lerp across the same experience span over a fixed time, however large the
-        /// gap is.
+        /// Both phases count across the same experience span over a fixed time, however large the
+        /// gap is, unless the player skips them.
         /// </summary>
         private IEnumerator UpdateProgress(float lastValue, float targetValue)
         {
             IsUpdatingProgress = true;
-            float currentTime = 0f;
-            float targetTime = progressAnimationTime;
-            float currentValue = lastValue;
-            int shownLevel = PlayerData.GetLevel((int)lastValue);
+            ShowSkipButton(true);
 
             onLevelProgressStart?.Invoke();
             // The looping count sound plays through both phases and is paused only during the
@@ -354,73 +368,116 @@
             expCountSource.loop = true;
             expCountSource.Play();
 
-            while (currentValue < targetValue)
-            {
-                currentTime += Time.deltaTime;
-                // Mathf.Lerp clamps its t to 1, so the value reaches targetValue once the elapsed
-                // time reaches the duration and the loop ends; with a duration of 5, after 2.5
-                // seconds it is halfway.
-                currentValue = Mathf.Lerp(lastValue, targetValue, currentTime / targetTime);
-
-                levelProgressbar.value = PlayerData.ProgressPrecise(currentValue);
-                PlayerData.SetProgressText((int)currentValue, progressCurrentNumberField, progressTargetNumberField);
-                int level = PlayerData.GetLevel((int)currentValue);
-                // Fires once per frame in which the level rises, so jumping several levels in one
-                // frame plays one sound and one event.
-                if (level > shownLevel)
-                {
-                    AudioSystem.Spawn2DSourceOneShot(Configurations._configs.playerConfig.GetPlayerLevelUpClip(out float levelUpPitch), levelUpPitch, AudioChannel.Music, true);
-                    SetLevelField(level);
-                    shownLevel = level;
-                    onLevelUp?.Invoke();
-                }
-
-                yield return null;
-            }
+            yield return CountExperience(lastValue, targetValue, progressAnimationTime, ShowLevelProgress);
 
             AudioSystem.Spawn2DSourceOneShot(Configurations._configs.playerConfig.GetExpCountEndedClip(out float endCountPitch), endCountPitch, AudioChannel.Music, true);
             onLevelProgressEnd?.Invoke();
 
             onRewardProgressStart?.Invoke();
             expCountSource.Pause();
-            yield return new WaitForSeconds(rewardProgressDelay);
+            yield return WaitSkippable(rewardProgressDelay);
             expCountSource.UnPause();
 
             // The second phase restarts from lastValue and replays the same span on the max-level
             // bar.
-            currentValue = lastValue;
-            currentTime = 0f;
-            targetTime = rewardProgressAnimationTime;
-            shownLevel = PlayerData.GetLevel((int)lastValue);
-            while (currentValue < targetValue)
-            {
-                currentTime += Time.deltaTime;
-                currentValue = Mathf.Lerp(lastValue, targetValue, currentTime / targetTime);
-
-                maxLevelProgressbar.value = GetMaxLevelProgress(currentValue);
-                int level = PlayerData.GetLevel((int)currentValue);
-                if (level > shownLevel)
-                {
-                    UpdateRewardFocus((int)currentValue);
-                    // Levels without a matching reward entry unlock nothing.
-                    if (level - 1 < playerLevelRewards.Count)
-                    {
-                        shownLevel = level;
-                        playerLevelRewards[level - 1].Unlock(level, true);
-                        onRewardLevelUp?.Invoke();
-                    }
-                }
-
-                yield return null;
-            }
+            yield return CountExperience(lastValue, targetValue, rewardProgressAnimationTime, ShowRewardProgress);
 
             AudioSystem.Spawn2DSourceOneShot(Configurations._configs.playerConfig.GetExpCountEndedClip(out float rewardEndCountPitch), rewardEndCountPitch, AudioChannel.Music, true);
             AudioSystem.DespawnSource(expCountSource);
             expCountSource = null;
             onRewardProgressEnd?.Invoke();
+            ShowSkipButton(false);
             // Cleared last, so a new animation can start only after the sound is released and the
             // end events have fired.
             IsUpdatingProgress = false;
+        }
+
+        /// <summary>
+        /// Counts from lastValue to targetValue. Each frame showValue receives the current
+        /// experience and the level shown so far, and returns the level that is shown now.
+        /// </summary>
+        private IEnumerator CountExperience(float lastValue, float targetValue, float duration, System.Func<float, int, int> showValue)
+        {
+            SkipRequested = false;
+            float currentTime = 0f;
+            float currentValue = lastValue;
+            int shownLevel = PlayerData.GetLevel((int)lastValue);
+
+            while (currentValue < targetValue)
+            {
+                currentTime += Time.deltaTime;
+                // Mathf.Lerp clamps its t to 1, so the value reaches targetValue once the elapsed
+                // time reaches the duration and the loop ends; a skip goes there at once.
+                currentValue = SkipRequested ? targetValue : Mathf.Lerp(lastValue, targetValue, currentTime / duration);
+                shownLevel = showValue(currentValue, shownLevel);
+
+                yield return null;
+            }
+        }
+
+        private IEnumerator WaitSkippable(float duration)
+        {
+            SkipRequested = false;
+            float currentTime = 0f;
+            while (currentTime < duration && !SkipRequested)
+            {
+                currentTime += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        private int ShowLevelProgress(float experience, int shownLevel)
+        {
+            levelProgressbar.value = PlayerData.ProgressPrecise(experience);
+            PlayerData.SetProgressText((int)experience, progressCurrentNumberField, progressTargetNumberField);
+            int level = PlayerData.GetLevel((int)experience);
+            // Fires once per frame in which the level rises, so jumping several levels in one
+            // frame plays one sound and one event.
+            if (level > shownLevel)
+            {
+                AudioSystem.Spawn2DSourceOneShot(Configurations._configs.playerConfig.GetPlayerLevelUpClip(out float levelUpPitch), levelUpPitch, AudioChannel.Music, true);
+                SetLevelField(level);
+                onLevelUp?.Invoke();
+            }
+
+            return level;
+        }
+
+        private int ShowRewardProgress(float experience, int shownLevel)
+        {
+            maxLevelProgressbar.value = GetMaxLevelProgress(experience);
+            int level = PlayerData.GetLevel((int)experience);
+            if (level > shownLevel)
+            {
+                UpdateRewardFocus((int)experience);
+                // A skip or a slow frame can pass several levels at once, so every entry on the
+                // way is unlocked, but only the level reached plays its unlock animation. Levels
+                // without a matching reward entry unlock nothing.
+                for (int i = shownLevel; i < level && i < playerLevelRewards.Count; i++)
+                {
+                    playerLevelRewards[i].Unlock(i + 1, i + 1 == level);
+                }
+
+                if (level - 1 < playerLevelRewards.Count)
+                {
+                    onRewardLevelUp?.Invoke();
+                }
+            }
+
+            return level;
+        }
+
+        private void SkipProgress()
+        {
+            SkipRequested = true;
+        }
+
+        private void ShowSkipButton(bool show)
+        {
+            if (skipProgressButton != null)
+            {
+                skipProgressButton.gameObject.SetActive(show);
+            }
         }
 
         private void InitializeTitle()
@@ -709,6 +766,7 @@
                 expCountSource = null;
                 onLevelProgressEnd?.Invoke();
                 onRewardProgressEnd?.Invoke();
+                ShowSkipButton(false);
                 IsUpdatingProgress = false;
             }
         }
